A caller can switch a text drawing to a Windows font by setting its public FontType, but cannot supply the font data, font bitmap and face name that go with it. The record is then written with zeroed font blocks. Callers should be able to give a text a complete Windows font in one step, and to take it back to another font type without leaving old font parts behind. The stored bitmap size must always match the bitmap bytes supplied. Incomplete font details should be refused and leave the drawing unchanged. Reading, writing and direct changes to FontType must keep working as they do today.

TextStruct is a public field, so any caller can set FontType. IsWindowsFont compares that byte with 16, and WriteData uses the result to decide whether the font blocks are written. The data for those blocks is held elsewhere: fontBitmapData and fontData are protected, so a caller outside the class hierarchy can turn the blocks on but cannot fill them.

The comment in WriteData already admits the consequence: changing FontType after ReadData either adds zeroed font blocks or drops the ones that were read. Dropping them is reasonable when a text leaves the Windows font. Adding zeroed blocks is not useful, because the record then claims a Windows font while carrying no real font description.

Take a text that is read with FontType 0 and should become a Windows font text. Today the caller sets TextStruct.FontType to 16, IsWindowsFont becomes true, and WriteData writes a BitmapDataSize of 0 followed by the rest of an all-zero bitmap header. With the new SetWindowsFont, the caller passes the face name "Sample", a filled FontDataStruct, a bitmap header and 64 bitmap bytes. FontType becomes 16 in the same call, and WriteData writes a BitmapDataSize of 64 with the supplied header values after it.

I could simply make the protected fields public, but that would leave the caller to keep several values consistent, and the bitmap size is the easiest one to get wrong. Four separate setters would have the same weakness, since a caller could use one and forget the others. One method that takes all the parts makes the complete state the only state it can produce. The parameter types can be the existing FontDataStruct and FontBitmapDataStruct, because they already appear as protected fields of a public class and so must be accessible to callers.

FontBitmapDataStruct contains BitmapDataSize, so a caller could pass a header whose size disagrees with the byte array. I do not want to trust that value. If the header says 10 and the array holds 64 bytes, SetWindowsFont stores 64. The parameter is a copy of the struct, so the caller's own header keeps its 10. The other header members, such as BitmapSizeX and BitmapSizeY, are stored as given, because the class has no basis for working them out from the bytes.

The method must also not leave the drawing half changed. An empty or null face name is refused with an ArgumentException, since a Windows font without a name is exactly the incomplete record I want to avoid. The byte array is copied into a new list before any field is assigned, so a null array fails in the List constructor while the drawing still has its old font. Copying also means that later changes to the caller's array do not reach the drawing. An empty array is accepted and gives a BitmapDataSize of 0, which is consistent with having no bytes.

The opposite direction needs its own method. Setting FontType to 0 directly already stops the font blocks from being written, but the old values stay in memory and come back if FontType is later set to 16 again. ClearWindowsFont sets the requested font type and resets the face name, both structs and the byte list. After ClearWindowsFont(0), IsWindowsFont is false and no earlier font can reappear. Passing 16 makes no sense here, because it would ask for a Windows font with empty parts, so it throws an ArgumentException before anything changes.

The number 16 would now be needed in three places, so I give it a private constant, WindowsFontType, and let IsWindowsFont use it. The result of that comparison stays the same. I keep the constant private because callers no longer need the number to select a Windows font. The comments at the top, on TextStruct and in WriteData should point to the new methods, because the statement that a type change produces zeroed blocks now applies only to changing the byte directly.

Existing callers should notice nothing. TextSO484 derives from this class and calls base.ReadData, and the screen serializers read texts through ReadData as well; neither path goes through the new methods. WriteData keeps its statements and their order, so the stored format is untouched. One point still has to be checked with whoever converts texts: neither method touches DataSize or the other members of TextStruct, so a caller that wants different values there must set them itself.

A test should call SetWindowsFont on a new text with a header size that disagrees with the array, write the record, read it back and compare the stored size with the array length. It should also check that an empty face name, a null array and ClearWindowsFont(16) all throw and leave FontType as it was. A last case should clear the font, set FontType to 16 directly and confirm that the earlier font does not return.

@@ -4,7 +4,8 @@
  * bitmap block, optional font data block, text, and optional face name. IsWindowsFont is decided
  * by the FontType byte and controls every optional part, so FontType must hold its final value
  * before WriteData or GetSize. GetSize adds up the same parts from marshalled struct sizes and
- * 4-aligned string lengths. Bounds and layer order come from the text struct.
+ * 4-aligned string lengths. SetWindowsFont and ClearWindowsFont change FontType together with the
+ * optional parts, so the record stays complete. Bounds and layer order come from the text struct.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -60,8 +61,13 @@
         }
 
         /// <summary>
+        /// The FontType value that selects the font blocks and the face name.
+        /// </summary>
+        private const byte WindowsFontType = 16;
+
+        /// <summary>
         /// A public field, so callers can change FontType and with it which optional parts are
-        /// written.
+        /// written. SetWindowsFont and ClearWindowsFont also set the contents of those parts.
         /// </summary>
         public TEXT_STRUCT TextStruct;
         protected FontBitmapDataStruct fontBitmapData;
@@ -87,7 +93,7 @@
         /// </summary>
         protected bool IsWindowsFont
         {
-            get { return TextStruct.FontType == 16; }
+            get { return TextStruct.FontType == WindowsFontType; }
         }
 
         public override void ReadData(BinaryReaderEx br)
@@ -192,8 +198,9 @@
             bw.WriteByte(TextStruct.UseTextArea);
             bw.WriteByte(TextStruct.Dummy4);
 
-            // Uses the current FontType, so changing it after ReadData either adds zeroed font
-            // blocks or drops the ones that were read.
+            // Uses the current FontType, so changing only that byte after ReadData either adds
+            // zeroed font blocks or drops the ones that were read. SetWindowsFont fills the blocks
+            // as well.
             if (IsWindowsFont)
             {
                 bw.WriteUInt(fontBitmapData.BitmapDataSize);
@@ -265,5 +272,46 @@
         {
             return (LayerOrderFrontBackBase)TextStruct.LayerFlg;
         }
+
+        /// <summary>
+        /// Makes this a Windows font text: sets FontType together with every part that is then
+        /// written. The BitmapDataSize in bitmapHeader is ignored and taken from the length of
+        /// bitmapBytes instead. The other members of TextStruct are left to the caller.
+        /// </summary>
+        public void SetWindowsFont(string faceName, FontDataStruct font, FontBitmapDataStruct bitmapHeader, byte[] bitmapBytes)
+        {
+            if (string.IsNullOrEmpty(faceName))
+            {
+                throw new System.ArgumentException("A Windows font needs a face name.", "faceName");
+            }
+
+            // Copied before any field is set, so a missing array leaves the drawing unchanged.
+            List<byte> newBitmapData = new List<byte>(bitmapBytes);
+
+            TextStruct.FontType = WindowsFontType;
+            fontTypeFaceName = faceName;
+            fontData = font;
+            fontBitmapData = bitmapHeader;
+            fontBitmapData.BitmapDataSize = (uint)newBitmapData.Count;
+            bitmapData = newBitmapData;
+        }
+
+        /// <summary>
+        /// Gives the text another font type and empties the Windows font parts, so that they do
+        /// not come back if FontType is set to the Windows font again.
+        /// </summary>
+        public void ClearWindowsFont(byte fontType)
+        {
+            if (fontType == WindowsFontType)
+            {
+                throw new System.ArgumentException("The new font type must not be the Windows font.", "fontType");
+            }
+
+            TextStruct.FontType = fontType;
+            fontTypeFaceName = string.Empty;
+            fontData = new FontDataStruct();
+            fontBitmapData = new FontBitmapDataStruct();
+            bitmapData = new List<byte>();
+        }
     }
 }
